The bottom number bar tests only check a handful of sample numbers: 1, 2, 4, 19 and 20. Nothing shows that Enter and the link give the same result across the whole 1 to 20 range. Nothing shows that stepping with Next and Prev lands on the same view as typing the number. Nothing shows that the mark filter only narrows the unfiltered view. Clamping is tested in one direction only. I want these relations pinned down for every sample number, and clamping covered from both sides, so a regression anywhere in the range is caught.

The tests today work almost entirely with single fixed values. The direct-entry test types 2, then " 1 ", then a few rejected inputs, then 4. The navigation test steps from 1 to 2 and back, then jumps to 20 and 19. The mark filter test looks only at number 1. The clamp test opens with Seq_Direct = 99 and Seq_Current = -3 and calls mAdjustSeq with "x" and "7".

Each of these is a good spot check. Together they still leave most of the range untouched. A bug in how, say, number 11 is looked up, or in how Prev moves from 15 to 14, would pass all of them. The file header already says the sample numbers run from 1 to 20, so it is cheap to walk the whole range.

I don't want to invent expected listings for numbers the tests have never shown. So the new checks compare the bar with itself. The only sample values I rely on are the ones the file already asserts:
- 1 lists "0,1"
- 2 lists "2,6" with counts "2/1/1"
- 4 lists nothing
- 20 lists "5"
- with the mark filter on number 1, index 1 lists "0" and index 2 lists "1"

Everything else is an equality or subset relation between two ways of reaching the same number.

The first relation is Enter against the link. The existing test says the link performs the same action as Enter, but proves it only for " 1 ". I want a small helper that types n into textBoxSeqDirect, fires either Enter or linkLabelSeqDirect, and returns the listing and counts joined as "listed|counts". A new test loops n from 1 to 20 and checks that both paths give identical text. After each path it also checks the Seq_Direct:Seq_Last:Seq_LastAction triple. The existing test shows that triple as "2:2:0" after entering 2, so I generalise it to "n:n:0". Each assertion is prefixed with n, the same trick the rejected-input loop uses, so a failure names the number. At the end I re-check the known spot values through the helper. For example, entering 2 must still give "2,6|2/1/1", and entering 4 must give an empty listing part.

The second relation is stepping against typing. A second test starts at the current number 1 and clicks buttonSeqCurrent to get the view for 1. It then clicks Next nineteen times, asserting after each click that Current(f) reads "n:n" and recording the view. One more Next at 20 must stay "20:20". The view must then still equal the one recorded for 20, whether or not the button redraws at the bound. Then it walks Prev down to 1 and compares each view with the recorded one. Finally it enters every number directly and compares again.

That final comparison ties the direct box to the current-number buttons. The left and right links exist to copy numbers between the two, which suggests that showing a direct number does not move the current number. So I assert that Current(f) is still "1:1" after the direct pass.

Under the present tests, a Next that skipped from 7 to 9 would go unnoticed. The new walk would fail with "8:8" expected against "9:9". A lookup that showed number 12's entries for 11 would also be caught, as long as Enter and Next disagree.

The third relation concerns the mark filter. The existing loop shows that number 1 gives "0,1" unfiltered and "0" and "1" under the two marks. The general rule behind that is that a filtered view never lists an entry the unfiltered view lacks. A new test steps through all twenty numbers with Next. For each number it:
- shows the number with comboBoxSeqFlag at index 0 and collects the entries;
- switches to index 1 and index 2, showing the number each time;
- asserts that every entry listed is among the unfiltered ones;
- asserts that Seq_Flag follows the combo;
- asserts that Current(f) has not moved.

To split listings I add a small helper that turns "2,6" into a set. It must use RemoveEmptyEntries, because an empty listing like number 4's would otherwise produce one empty entry. That needs HashSet and StringSplitOptions, so the file gains using lines for System and System.Collections.Generic.

In the existing mark filter test I add one line to the loop: after each display, Current(f) is still "1:1". Changing the filter should narrow the view, not move the number. This does not loosen anything already there.

I also want to sharpen the direct-entry test itself. After the link shows " 1 ", I add the same Seq_Direct:Seq_Last:Seq_LastAction check the Enter path already has, expecting "1:1:0". I extend the rejected inputs with an empty string, a blank string and " 21 ". Empty and blank are not numbers. " 21 " checks that trimming does not let an out-of-range value through. Its expected result is the same as plain "21". The comment inside the loop, that every rejected input leaves "0,1" and Seq_Direct at 1, stays true for the new inputs.

Clamping today is tested only with the direct number too high and the current number too low. A new test opens the other way round, with Seq_Direct = -5 and Seq_Current = 99. It expects the text box to read "1", Seq_Direct to be 1, and Current(f) to be "20:20". It then checks that Next stays at 20 and Prev reaches "19:19" from the clamped position. This proves the clamped value is really the one navigation uses, not just the text shown.

Beyond that, a Theory feeds the same typed string into both the text box and the current-number button, calls mAdjustSeq through TestUtil.Call, and checks the clamped result on both controls and in Seq_Direct. The cases:

| Typed | Expected |
|---|---|
| "0" | "1" |
| "-1" | "1" |
| "21" | "20" |
| "99" | "20" |
| "1" | "1" |
| "20" | "20" |
| "x" | "1" |

The comment in the existing test says a non-number counts as 0 and goes to UtaNoMin, and in-range values stay as they are. The Theory turns that comment into cases for both bounds, including the bounds themselves.

I prefer a Theory here over growing the existing clamp test. Each value gets its own form and its own failure line. The existing test keeps its mixed "x" and "7" case unchanged.

I considered asserting the full listing for every number from 1 to 20 as a table. It would be a stronger check, but it would hard-code sample data the file has never stated. It would also break whenever the sample grows. The relational checks catch inconsistencies between the paths without that coupling, and the spot values keep the absolute anchor.

Some edge cases need care. The walk starts from buttonSeqCurrent rather than assuming a view exists at startup. The tests run with the default Select_LimitCount, the same setup under which the existing direct-entry test shows numbers without a confirmation. With the limit of 2 in the mark filter test, only the unfiltered view of number 1 raised the dialog. The sample holds only seven elements in all, so no single number should come close to a default limit.

Finally, I update the header comment to say that some tests walk every number and compare the ways of reaching it, so the file still describes itself accurately.

@@ -3,8 +3,12 @@
  * the bottom. The bar's parts under test are direct number entry, the previous, next and current
  * buttons, the arrow links, the mark filter and the range clamping. Results are read through
  * Sample.Listed and Sample.Counts and the cfgObj Seq_* fields, and each test closes the form in a
- * finally block. The sample numbers run from 1 to 20.
+ * finally block. The sample numbers run from 1 to 20. Besides the spot checks on single numbers,
+ * some tests walk every number from 1 to 20 and compare the ways of reaching it (Enter, the link,
+ * Next and Prev) and the mark filter views with each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +25,35 @@
 			return f.cfgObj.Seq_Current + ":" + Sample.C<Button>(f, "buttonSeqCurrent").Text;
 		}
 
+		/// <summary>
+		/// Joins the listing and the counts, e.g. "2,6|2/1/1".
+		/// </summary>
+		private static string View(MainForm f)
+		{
+			return Sample.Listed(f) + "|" + Sample.Counts(f);
+		}
+
+		/// <summary>
+		/// Shows number n through the direct box, by Enter or by the link, and returns View.
+		/// </summary>
+		private static string ShowDirect(MainForm f, int n, bool byLink)
+		{
+			Sample.C<TextBox>(f, "textBoxSeqDirect").Text = n.ToString();
+			if(byLink)
+				Sample.Link(f, "linkLabelSeqDirect");
+			else
+				Sample.Key(f, "textBoxSeqDirect", Keys.Enter);
+			return View(f);
+		}
+
+		/// <summary>
+		/// Splits a listing such as "2,6" into its entries; an empty listing gives no entries.
+		/// </summary>
+		private static HashSet<string> Entries(string listed)
+		{
+			return new HashSet<string>(listed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		[Fact]
 		public void DirectNumber_EnterAndLinkShowThatNumber()
 		{
@@ -39,9 +72,11 @@
 				tb.Text = " 1 ";
 				Sample.Link(f, "linkLabelSeqDirect");
 				Assert.Equal("0,1", Sample.Listed(f));
+				Assert.Equal("1:1:0", f.cfgObj.Seq_Direct + ":" + f.cfgObj.Seq_Last + ":" + f.cfgObj.Seq_LastAction);
 
 				// 範囲外 (UtaNoMin 1..UtaNoMax 20) と数字でないものは無視
-				foreach(string bad in new[] { "0", "21", "-1", "x" })
+				// Empty and blank input count as not a number; trimming does not let " 21 " through.
+				foreach(string bad in new[] { "0", "21", "-1", "x", "", "  ", " 21 " })
 				{
 					tb.Text = bad;
 					Sample.Key(f, "textBoxSeqDirect", Keys.Enter);
@@ -54,6 +89,30 @@
 				Sample.Key(f, "textBoxSeqDirect", Keys.Enter);
 				Assert.Equal("", Sample.Listed(f));
 				Assert.Equal(4, f.cfgObj.Seq_Direct);
+			}
+			finally { TestUtil.Close(f); }
+		}
+
+		[Fact]
+		public void DirectNumber_EnterAndLinkAgreeOverTheWholeRange()
+		{
+			string d;
+			MainForm f = Sample.Start(out d);
+			try
+			{
+				for(int n = 1; n <= 20; n++)
+				{
+					// The number is prefixed so a failure names which one broke.
+					string byEnter = ShowDirect(f, n, false);
+					Assert.Equal(n + ":" + n + ":0", f.cfgObj.Seq_Direct + ":" + f.cfgObj.Seq_Last + ":" + f.cfgObj.Seq_LastAction);
+					Assert.Equal(n + ":" + byEnter, n + ":" + ShowDirect(f, n, true));
+					Assert.Equal(n + ":" + n + ":0", f.cfgObj.Seq_Direct + ":" + f.cfgObj.Seq_Last + ":" + f.cfgObj.Seq_LastAction);
+				}
+				// The spot values of the sample data still hold through both paths.
+				Assert.Equal("2,6|2/1/1", ShowDirect(f, 2, false));
+				Assert.Equal("0,1", ShowDirect(f, 1, true).Split('|')[0]);
+				Assert.Equal("", ShowDirect(f, 4, false).Split('|')[0]);
+				Assert.Equal("5", ShowDirect(f, 20, true).Split('|')[0]);
 			}
 			finally { TestUtil.Close(f); }
 		}
@@ -103,6 +162,44 @@
 			finally { TestUtil.Close(f); }
 		}
 
+		[Fact]
+		public void NextAndPrev_WalkTheWholeRangeLikeTheDirectNumber()
+		{
+			string d;
+			MainForm f = Sample.Start(out d);
+			try
+			{
+				var walked = new Dictionary<int, string>();
+				Sample.Click(f, "buttonSeqCurrent");
+				Assert.Equal("1:1", Current(f));
+				walked[1] = View(f);
+				for(int n = 2; n <= 20; n++)
+				{
+					Sample.Click(f, "buttonSeqNext");
+					Assert.Equal(n + ":" + n, Current(f));
+					walked[n] = View(f);
+				}
+				// Next at the upper bound stays at 20 and the view stays that of 20.
+				Sample.Click(f, "buttonSeqNext");
+				Assert.Equal("20:20", Current(f));
+				Assert.Equal(walked[20], View(f));
+
+				for(int n = 19; n >= 1; n--)
+				{
+					Sample.Click(f, "buttonSeqPrev");
+					Assert.Equal(n + ":" + n, Current(f));
+					Assert.Equal(n + ":" + walked[n], n + ":" + View(f));
+				}
+
+				// Typing a number shows the same view as stepping onto it, and does not move the
+				// current number.
+				for(int n = 1; n <= 20; n++)
+					Assert.Equal(n + ":" + walked[n], n + ":" + ShowDirect(f, n, false));
+				Assert.Equal("1:1", Current(f));
+			}
+			finally { TestUtil.Close(f); }
+		}
+
 		private static void Search(MainForm f)
 		{
 			Sample.C<TextBox>(f, "textBoxUtaNo").Text = "1-20";
@@ -129,6 +226,8 @@
 					var seen = Sample.Expect(DialogResult.Yes, () => Sample.Click(f, "buttonSeqCurrent"));
 					Assert.Equal(expect[i], Sample.Listed(f));
 					Assert.Equal(i == 0 ? 1 : 0, seen.Count);
+					// Changing the mark filter narrows the view but does not move the current number.
+					Assert.Equal("1:1", Current(f));
 				}
 				// 件数の確認で「いいえ」なら一覧を作らない
 				flag.SelectedIndex = 0;
@@ -136,6 +235,35 @@
 				Sample.Expect(DialogResult.No, () => Sample.Click(f, "buttonSeqCurrent"));
 				Assert.Equal("", Sample.Listed(f));
 				Assert.Equal("0/0/0", Sample.Counts(f));
+			}
+			finally { TestUtil.Close(f); }
+		}
+
+		[Fact]
+		public void MarkFilter_ViewsAreSubsetsOfTheUnfilteredView()
+		{
+			string d;
+			MainForm f = Sample.Start(out d);
+			try
+			{
+				ComboBox flag = Sample.C<ComboBox>(f, "comboBoxSeqFlag");
+				for(int n = 1; n <= 20; n++)
+				{
+					if(n > 1)
+						Sample.Click(f, "buttonSeqNext");
+					flag.SelectedIndex = 0;
+					Sample.Click(f, "buttonSeqCurrent");
+					HashSet<string> all = Entries(Sample.Listed(f));
+					for(int i = 1; i < 3; i++)
+					{
+						flag.SelectedIndex = i;
+						Sample.Click(f, "buttonSeqCurrent");
+						Assert.Equal(i, f.cfgObj.Seq_Flag);
+						Assert.Equal(n + ":" + n, Current(f));
+						foreach(string e in Entries(Sample.Listed(f)))
+							Assert.True(all.Contains(e), n + "/" + i + ": " + e + " is not in the unfiltered view");
+					}
+				}
 			}
 			finally { TestUtil.Close(f); }
 		}
@@ -163,5 +291,49 @@
 			}
 			finally { TestUtil.Close(f); }
 		}
+
+		[Fact]
+		public void AdjustSeq_ClampsTheOtherWayOnOpen()
+		{
+			string d;
+			// 低すぎる番号指定は UtaNoMin へ、高すぎる現在の番号は UtaNoMax へ
+			MainForm f = Sample.Start(out d, c => { c.Seq_Direct = -5; c.Seq_Current = 99; });
+			try
+			{
+				Assert.Equal("1", Sample.C<TextBox>(f, "textBoxSeqDirect").Text);
+				Assert.Equal(1, f.cfgObj.Seq_Direct);
+				Assert.Equal("20:20", Current(f));
+				// Navigation starts from the clamped number, not the stored one.
+				Sample.Click(f, "buttonSeqNext");
+				Assert.Equal("20:20", Current(f));
+				Sample.Click(f, "buttonSeqPrev");
+				Assert.Equal("19:19", Current(f));
+			}
+			finally { TestUtil.Close(f); }
+		}
+
+		[Theory]
+		[InlineData("0", "1")]
+		[InlineData("-1", "1")]
+		[InlineData("21", "20")]
+		[InlineData("99", "20")]
+		[InlineData("1", "1")]
+		[InlineData("20", "20")]
+		[InlineData("x", "1")]
+		public void AdjustSeq_ClampsTypedDirectAndCurrentText(string typed, string expected)
+		{
+			string d;
+			MainForm f = Sample.Start(out d);
+			try
+			{
+				Sample.C<TextBox>(f, "textBoxSeqDirect").Text = typed;
+				Sample.C<Button>(f, "buttonSeqCurrent").Text = typed;
+				TestUtil.Call(f, "mAdjustSeq");
+				Assert.Equal(expected, Sample.C<TextBox>(f, "textBoxSeqDirect").Text);
+				Assert.Equal(int.Parse(expected), f.cfgObj.Seq_Direct);
+				Assert.Equal(expected, Sample.C<Button>(f, "buttonSeqCurrent").Text);
+			}
+			finally { TestUtil.Close(f); }
+		}
 	}
 }
